When the player comes back to the world map, the camera always returns to where it was left. If the level just won has opened a new location further along, that location can sit off screen, and nothing tells the player that it is there.

On returning to the map, the camera should go to the location that opened since the map was last shown, or to the furthest along if several did. If nothing new has opened, or the map is being shown for the first time in a game, the camera should behave as it does today. Saved data must not change.

When the map scene comes up, OnWorldFinishedLoading places the locations, calls DEBUG_SHOW_ALL_LOCATIONS to switch each one on or off, and ends with MoveCameraTo(s_cameraPositionX). That last call takes no account of what has just been switched on. A location that was hidden on the previous visit simply becomes active wherever it stands, and the view stays with whatever the player was looking at before.

The cause is that nothing in this flow remembers what the player has already been shown. Each location's open state is worked out afresh, so a location that opened a minute ago looks the same as one that has been open for hours. To tell them apart, I need the set of level IDs that were open at the last showing. I keep it as s_shownLevelIDs, a static beside s_cameraPositionX, because the comparison has to outlast a trip into a level and back.

Take a camera left at 400 and a win that opens a location whose MapX is 900. Today the map comes back at 400, and the new location is active 500 units away. With the change, 900 is not among the remembered locations, so the camera goes to 900. If the player then enters a level and returns with nothing new open, that location is already remembered and the camera uses s_cameraPositionX exactly as now. If one win opens locations at 900 and 1100, the camera goes to 1100, since the search keeps the larger MapX whatever order the locations are listed in.

JumpToHighestUnlockedLevel suggests a shortcut: call it on every return to the map. I reject that because it would drag the camera to the front of the map even when the player is replaying an early level and nothing has opened. It also overwrites s_lastSelectedLocationID, and a location that merely opened has not been chosen by anyone. So I only move the camera and leave the choice alone.

The natural place to remember is DEBUG_SHOW_ALL_LOCATIONS itself, since that is the one spot that decides what is active. Recording there means that if it is run again while the map is up, for instance after DEBUG.UnlockAllLevels is switched on, the locations it reveals count as seen and do not pull the camera on the next visit. It also makes the order in OnWorldFinishedLoading matter: the search for a new location has to run before the showing, otherwise everything would already be remembered and nothing would ever be found. That is easy to break by accident, so I leave a comment there.

The first showing needs care. With nothing remembered, every open location would look new and the camera would run to the furthest one, trampling a position restored from a save. I therefore treat an empty set as meaning that the map has not been shown yet, and return null. Init clears the set next to the chosen location and the camera position, so progress in one game cannot be compared with another. Init probably runs before a save is restored too, given that it resets the same state, but that order is worth checking in Game.

I do not write the set to SaveData_Map_World, because that would alter stored data for a small convenience. The price is that a player who wins a level, quits before seeing the map and loads again gets the old camera position on that first showing. That is what happens today, so nobody is worse off.

A test should pin down four cases: a first showing keeps the camera at s_cameraPositionX; a location opened between two showings takes the camera to its MapX; two opened together take it to the larger MapX; and a further showing with nothing new leaves the camera position alone. It should also confirm that s_lastSelectedLocationID is the same before and after the camera moves to a new location, and that Init makes the next showing count as a first one.

@@ -23,6 +23,8 @@
     private static readonly List<LocationInfo> s_locations = new List<LocationInfo>();
     private static string s_lastSelectedLocationID = string.Empty;
     private static float s_cameraPositionX;
+    // The locations that were open when the map was last shown (not saved); empty until it is shown.
+    private static readonly HashSet<string> s_shownLevelIDs = new HashSet<string>();
 
     private readonly List<WorldMapLocation> m_locations = new List<WorldMapLocation>();
 
@@ -42,6 +44,7 @@
         }
         s_lastSelectedLocationID = string.Empty;
         s_cameraPositionX = 0f;
+        s_shownLevelIDs.Clear();
     }
 
     // Read while the world map is showing.
@@ -105,7 +108,8 @@
 
     /// <summary>
     /// The map scene is up: its locations are placed (the HUD's camp location is the home one),
-    /// shown as they are open, and the camera goes back where it was.
+    /// shown as they are open, and the camera goes to the one that opened since the map was last
+    /// shown, or else back where it was.
     /// </summary>
     public void OnWorldFinishedLoading()
     {
@@ -130,8 +134,10 @@
                 m_locations.Add(location);
             }
         }
+        // Looked for before the locations are shown: showing them counts them as seen.
+        LocationInfo opened = FindNewlyOpenedLocation();
         DEBUG_SHOW_ALL_LOCATIONS();
-        MoveCameraTo(s_cameraPositionX);
+        MoveCameraTo(opened != null ? opened.MapX : s_cameraPositionX);
     }
 
     /// <summary>A tap on a location: an open one is chosen and entered; a closed one does nothing.</summary>
@@ -145,12 +151,21 @@
         TryEnterLevelAndChargeProperEnergyCost(location.LevelID, true, null, null);
     }
 
-    /// <summary>Shows each location as it is open (all of them with DEBUG.UnlockAllLevels), and the camp's marker.</summary>
+    /// <summary>
+    /// Shows each location as it is open (all of them with DEBUG.UnlockAllLevels), and the camp's marker;
+    /// the open ones are remembered as seen.
+    /// </summary>
     public void DEBUG_SHOW_ALL_LOCATIONS()
     {
+        s_shownLevelIDs.Clear();
         foreach (WorldMapLocation location in m_locations)
         {
-            location.gameObject.SetActive(location.IsUnlocked);
+            bool isUnlocked = location.IsUnlocked;
+            location.gameObject.SetActive(isUnlocked);
+            if (isUnlocked)
+            {
+                s_shownLevelIDs.Add(location.LevelID);
+            }
         }
         if (Singleton<WorldMap_UIEventHandler>.Exists)
         {
@@ -168,6 +183,26 @@
         }
         s_lastSelectedLocationID = highest.LevelID;
         MoveCameraTo(highest.MapX);
+    }
+
+    // The furthest location along the map that opened since the map was last shown; null when none did
+    // or when the map was not shown yet.
+    private static LocationInfo FindNewlyOpenedLocation()
+    {
+        if (s_shownLevelIDs.Count == 0)
+        {
+            return null;
+        }
+        LocationInfo furthest = null;
+        foreach (LocationInfo info in s_locations)
+        {
+            bool isNew = IsLevelUnlocked(info.LevelID) && !s_shownLevelIDs.Contains(info.LevelID);
+            if (isNew && (furthest == null || info.MapX > furthest.MapX))
+            {
+                furthest = info;
+            }
+        }
+        return furthest;
     }
 
     private WorldMapLocation GetLocation(string levelID)
